The blocked sender list works only on complete addresses. A user who gets unwanted mail from many mailboxes at one domain has to add every address separately, and the next new mailbox still lands in the Inbox as a pending email.

Let an entry such as @example.com block every sender at exactly that domain, ignoring letter case. Mail blocked this way should be treated just like mail from a blocked address. Full-address entries must keep matching as they do now, and subdomains are not covered. An entry of this form already on a list will start to take effect.

When headers come in, the block list is read once for the user, and each header is tested with blockSenderList.Contains(ocMailMessage.From.Email). That is a whole-string, case-sensitive comparison. A match sets the blocked flag on the UIDL and moves on to the next header; anything else goes on towards becoming an email. The list therefore has no way to say "everyone at this domain", and an entry that is only a domain has practically no effect.

With a list holding "@example.com" and a message from "promo7@example.com", Contains compares "promo7@example.com" with "@example.com", finds them different and returns false, so the header is not blocked. The only remedy today is to enter "promo7@example.com" in full, and that does nothing for "promo8@example.com". Senders who rotate the part before the at sign get through indefinitely, which is the case a block list is most wanted for.

I use the leading at sign as the marker for a domain entry. A usable sender address has something before the at sign, so such an entry can't be confused with a real address, and it needs no new column or setting. Treating a bare "example.com" as a domain would also be possible, but then any odd text in the list could acquire a meaning. A suffix test with EndsWith would be shorter, but the comparison would still have to ignore case and skip a lone "@", and it would run over the whole list for every header. Splitting out the domains once, before the loop, puts those rules in one place.

So I keep the existing Contains test exactly as it is and add a second condition after it. GetBlockedDomains walks the list, trims each entry, keeps those that start with "@" and have more behind it, and stores them without the sign in a set that ignores case. IsDomainBlocked takes the part of the sender address after the last at sign and looks it up in that set. With the list above, the set holds "example.com", so "promo7@example.com" and "promo8@Example.COM" are both blocked, while "promo7@mail.example.com" is not, because its domain is a different string.

Case deserves a word, because the two kinds of entry now differ. Domain names are case-insensitive by definition, so ignoring case there is simply correct. Full addresses stay case-sensitive: an entry "Ann@example.com" still does not block "ann@example.com". Loosening that may be worthwhile, but it would change what existing entries do, and that is a separate decision.

The odd inputs matter because this check runs on whatever the server sent. A sender address that is null or empty gives false from the new test, and so does one with no at sign; neither throws, so one strange header can't disturb the rest. An entry that is just "@" is left out of the set, so an address ending in "@" can't match an empty domain. Null entries in the list are treated as empty text and dropped. The list itself is now walked even when there are no headers, so GetBlockSenderList has to return a list rather than null; it probably does, since Contains is already called on it without a check.

The background timer fetches mail through the same path, with up to 100 headers per account, so domain entries apply there as well as to a fetch for one user, with no change to any call. Emails already created from a domain stay where they are; only headers handled from then on are affected. Whether the screen that maintains the list accepts an entry starting with "@" still has to be checked, since it may insist on a full address.

A test should pin the pairs above: same domain, same domain in other case, a subdomain, and a similar name such as "notexample.com", which must pass. It should also cover an exact address entry with and without matching case, a lone "@" entry, and a sender with an empty address. The summary of the header step and the comment at the list need to mention domains too, otherwise they describe only half of the rule.

@@ -260,8 +260,8 @@
         /// <summary>
         /// Picks at most maximumHeaderToDownload UIDLs whose headers are not yet stored and
         /// retrieves those headers in one call. Each valid, unblocked header becomes a pending
-        /// email in the user's Inbox and is linked back to its UIDL. Blocked senders are flagged on
-        /// the UIDL without creating an email. Headers that are invalid, or that arrive when no
+        /// email in the user's Inbox and is linked back to its UIDL. Senders blocked by address or
+        /// by domain are flagged on the UIDL without creating an email. Headers that are invalid, or that arrive when no
         /// Inbox exists, are left unlinked and are picked up again next run.
         /// </summary>
         private static void UpdateEmailHeaders(int emailAccountId, OCPop ocPop, EmailDB emailDb, int userId, int maximumHeaderToDownload, Log log)
@@ -280,8 +280,9 @@
             log?.WriteDebug("Pop Server", "Header retrieved from Pop server: " + headers.Count);
 
             // Read once per call; List.Contains compares exact, case-sensitive strings against
-            // From.Email.
+            // From.Email. Entries that start with "@" block every sender at that domain.
             List<string> blockSenderList = emailDb.GetBlockSenderList(userId);
+            HashSet<string> blockedDomains = GetBlockedDomains(blockSenderList);
 
             for (int i = 0; i < headers.Count; i++)
             {
@@ -298,7 +299,8 @@
                     continue;
                 }
 
-                if (blockSenderList.Contains(ocMailMessage.From.Email))
+                if (blockSenderList.Contains(ocMailMessage.From.Email)
+                    || IsDomainBlocked(ocMailMessage.From.Email, blockedDomains))
                 {
                     emailUidlDb.SetUidlIsEmailBlocked(emailAccountId, ocMailMessage.Uidl);
                     continue;
@@ -337,6 +339,39 @@
         }
 
         /// <summary>
+        /// Picks the whole-domain entries out of the block list and returns them without the
+        /// leading "@", in a set that ignores case. Full addresses and a lone "@" are left out. For
+        /// example, {"@example.com", "a@example.org", "@"} gives {"example.com"}.
+        /// </summary>
+        private static HashSet<string> GetBlockedDomains(List<string> blockSenderList)
+        {
+            HashSet<string> blockedDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string blockSender in blockSenderList)
+            {
+                string entry = (blockSender ?? string.Empty).Trim();
+                if (entry.Length > 1 && entry[0] == '@')
+                {
+                    blockedDomains.Add(entry.Substring(1));
+                }
+            }
+
+            return blockedDomains;
+        }
+
+        /// <summary>
+        /// Looks up the part of the address after the last "@". Only the same domain matches, not
+        /// its subdomains; an empty address or one without "@" is never blocked here.
+        /// </summary>
+        private static bool IsDomainBlocked(string emailAddress, HashSet<string> blockedDomains)
+        {
+            if (string.IsNullOrEmpty(emailAddress))
+                return false;
+
+            int atIndex = emailAddress.LastIndexOf('@');
+            return atIndex >= 0 && blockedDomains.Contains(emailAddress.Substring(atIndex + 1).Trim());
+        }
+
+        /// <summary>
         /// Compares every stored UIDL of the account with the server's current list. New server
         /// UIDLs are inserted. Stored UIDLs gone from the server are deleted, together with their
         /// email rows if content was never downloaded. For example, with store {a,b,c} and server
